Once a railgun starts charging there is no way to call it off: calling Stop on it does nothing, so the shot still fires and the player cannot use the normal weapon until then. Make Stop abandon the charge. No shot should follow, the player should be able to fire again at once, and the charge effect should shrink away briefly, over a time designers can tune, before the gun disappears. The firing block must also end if a charging gun is removed some other way, yet last while any other railgun is still charging.

Stop is a public method with an empty body, so a caller that wants to interrupt the weapon gets silence. Update keeps adding Time.deltaTime to m_currentTime and calls Shoot as soon as that reaches m_shootTime, whatever anyone asked for in between. The name promises something the class does not do, and the consequence matters because the charge takes the player's normal weapon away while it lasts.

The second half of the problem is who owns that restriction. Setup writes true to PlayerControls.Instance.BlockPlayerFromFiring, and the private Destroy method writes false. Destroy's own comment warns that the player stays unable to fire if this does not run before the object goes away. Nothing ties it to the object's actual lifetime, though: if a parent is destroyed mid-charge, Unity removes the gun without going through that method and the block stays on.

The flag is also a plain boolean shared by every railgun. Say m_shootTime is 2, one gun begins at time 0 and another at time 1. At time 2 the first gun finishes and writes false, although the second has another second to charge, so the player can fire during it. Railgun exists as a pickup type, so collecting two close together is probably possible. A working Stop makes this worse, because stopping one gun would also free the player from the other's block.

So I treat the block as something each gun holds and lets go of exactly once. A per-gun m_blocking flag records whether this gun holds it, and a static s_blockCount records how many do. ReleaseFiring returns immediately if this gun holds nothing; otherwise it clears the flag, lowers the count, and writes false only when the count has reached zero. In the two-gun example the count goes from 2 to 1 at time 2 and the block stays, then from 1 to 0 at time 3 and the player is free.

Turning BlockPlayerFromFiring itself into a counter on the player side would be the other option, but that property belongs to another class and other code probably assigns it as a boolean. Keeping the count among railguns leaves its meaning alone. Any other system that writes the flag still competes with this one exactly as it does now, which I accept as outside this work.

For Stop itself, the simplest approach would be to call the existing Destroy method and be done. That would make the charge effect vanish in a single frame, which looks like a glitch rather than a cancelled shot. I prefer to give firing back immediately and let the visual shrink over m_stopTime, a public field with a default of 0.25 that designers can tune in the inspector. The player's control should not wait for a cosmetic effect, so the two are deliberately separated.

Take a gun with m_shootTime of 2 that is stopped after 0.5 seconds. Today Stop changes nothing, the player waits another 1.5 seconds and the shot goes off. With the new behaviour the block is released inside the Stop call, provided no other railgun holds it. The charge effect is at half its size after 0.125 seconds of playing time, and once 0.25 seconds have accumulated the object is destroyed. Update returns before it touches m_currentTime on a stopped gun, so Shoot cannot be reached.

The shrink needs a reference to the spawned effect and its starting size. I record the local scale after the effect has been parented, since SetParent preserves world scale and the local value is therefore not necessarily one. Multiplying that recorded scale by the remaining fraction avoids accumulating error from frame to frame. If the prefab contains nested particle systems, their scaling mode probably decides whether they follow the root, so that is worth a look in the editor.

Several edges fall out of ShrinkCharge checking for the end first. With m_stopTime at zero or below, the elapsed time already meets the limit on the first pass and the gun is removed without a division by zero. With no charge prefab, or an effect that has already destroyed itself, there is nothing to scale and the gun is also removed on that pass. The shrink sits behind the same IsPlaying check as the charge, so it pauses with the game, while the player's block has already been lifted.

Stop can also arrive at awkward moments. Called twice, it finds nothing left to release and the shrink simply carries on. Called before the gun has been set up, it marks setup as done so that a later Start does not arm a weapon that was just cancelled; the next playing Update then removes it. Called in the same frame after the shot, it is harmless because the object is already on its way out.

OnDestroy calls the same release, which covers removal from outside and does nothing after a normal shot or a Stop. During scene teardown PlayerControls.Instance may already be gone, so the release checks for that after lowering the count; the static number must stay balanced even when there is no player left to update. Whether that accessor has side effects during shutdown still has to be checked. The charge sound, once started, probably plays to its end, and I leave that alone.

Tests should pin down that a stopped gun never fires and that the block is false straight after Stop when it is the only gun. They should also cover stopping before Start, destroying the object mid-charge, and two overlapping guns where the block survives the first and ends with the second, whether the first one shoots or is stopped. An uninterrupted single gun should still fire when m_currentTime reaches m_shootTime. Any existing caller of Stop is worth reviewing too, since the call now has a real effect.

@@ -3,7 +3,9 @@
  * firing, plays the charge sound and spawns the charge prefab as a child. After m_shootTime
  * seconds of playing time, Shoot fires a projectile and a visual effect through
  * PlayerProjectileManager toward a point ahead of the gun. Destroy then lifts the firing block and
- * removes this object.
+ * removes this object. Stop gives up a charge before the shot: the gun lets go of the firing block
+ * at once and the charge effect shrinks away. When several railguns charge together, the block is
+ * lifted by the last one to let go of it.
  */
 using UnityEngine;
 
@@ -21,6 +23,18 @@
     [Header("SFX")]
     public string m_chargeSFX;
     public string m_shootSFX;
+    [Header("Stopping")]
+    [Tooltip("Seconds the charge effect takes to shrink away when stopped before the shot")]
+    public float m_stopTime = 0.25f;
+
+    // Number of railguns that currently need the player's normal firing blocked.
+    private static int s_blockCount;
+
+    private bool m_blocking;
+    private bool m_stopped;
+    private float m_stopElapsed;
+    private Transform m_charge;
+    private Vector3 m_chargeScale;
 
     private bool m_setupDone;
     [Header("Debug")]
@@ -36,6 +50,12 @@
     {
         if (!GameGlobals.Instance.IsPlaying())
             return;
+
+        if (m_stopped)
+        {
+            ShrinkCharge();
+            return;
+        }
 
         m_currentTime += Time.deltaTime;
         // Shoot ends by destroying this object, so the shot is taken once.
@@ -59,6 +79,8 @@
         transform.localScale = Vector3.one;
         transform.localRotation = Quaternion.Euler(0, 0, 0);
 
+        m_blocking = true;
+        s_blockCount++;
         Debug.Log("Railgun blocking player firing");
         PlayerControls.Instance.BlockPlayerFromFiring = true;
 
@@ -71,11 +93,30 @@
             charge.transform.SetParent(transform);
             charge.transform.localPosition = new Vector3(0, 0, 0);
             charge.transform.localRotation = Quaternion.Euler(0, 0, 0);
+            m_charge = charge.transform;
+            m_chargeScale = m_charge.localScale;
         }
     }
 
+    // Gives up the charge. No shot follows, and this gun stops blocking the player right away.
     public void Stop()
     {
+        m_stopped = true;
+        // A gun stopped before Start has run must not be armed by it afterwards.
+        m_setupDone = true;
+        ReleaseFiring();
+    }
+
+    private void ShrinkCharge()
+    {
+        m_stopElapsed += Time.deltaTime;
+        if (!m_charge || m_stopElapsed >= m_stopTime)
+        {
+            Destroy();
+            return;
+        }
+
+        m_charge.localScale = m_chargeScale * (1f - m_stopElapsed / m_stopTime);
     }
 
     private void Shoot()
@@ -107,9 +148,28 @@
 
     private void Destroy()
     {
-        Debug.Log("Railgun releasing player firing");
-        // This must run before the object goes away, or the player stays unable to fire.
-        PlayerControls.Instance.BlockPlayerFromFiring = false;
+        ReleaseFiring();
         Destroy(gameObject);
     }
+
+    private void OnDestroy()
+    {
+        // Covers removal from outside, or the player would stay unable to fire.
+        ReleaseFiring();
+    }
+
+    private void ReleaseFiring()
+    {
+        if (!m_blocking)
+            return;
+        m_blocking = false;
+        s_blockCount--;
+
+        // Another railgun may still be charging, and the player may be gone on scene teardown.
+        if (s_blockCount > 0 || PlayerControls.Instance == null)
+            return;
+
+        Debug.Log("Railgun releasing player firing");
+        PlayerControls.Instance.BlockPlayerFromFiring = false;
+    }
 }
